The IconCreator line printed by `show` can report a coordinate as "-0.00". That happens when the camera sits a hair below zero on some axis, or at a float negative zero, because current .NET runtimes keep the minus sign when a small negative value rounds to zero. The camera is in the same place either way, yet the text differs by a sign. Anything comparing `show` output then breaks for no reason. Any value that rounds to zero at two decimals should print as plain 0.00. All other values, the field order and the separators stay as they are.

ShowIconCreator yields at most one line. If there is no IconCreator in the scene, it yields nothing. Otherwise it reads Camera.main's position and formats x, y and z, plus Time.timeScale, through FormattableString.Invariant with a "0.00" format on each. The comment above that call explains that invariant formatting keeps the decimal separator a dot. It also gives the example that a camera at (1.5, -2, -10) with time scale 1 prints "camera x=1.50 y=-2.00 z=-10.00 timeScale=1.00".

The weakness is the sign on values that round to zero. Under the custom "0.00" format, current .NET runtimes keep the minus sign of a negative number even when the digits that remain are all zero. A camera x of -0.001 prints "x=-0.00". A float that is exactly negative zero prints "-0.00" as well. Negative zero turns up easily in transform arithmetic, for example from multiplying zero by a negative factor or from a rotation that leaves an axis at -0. The camera in that scene is probably placed and moved by the IconCreator component at runtime, so a tiny negative residue on an axis is quite possible. The position is effectively zero, but the line says otherwise.

This matters because the line exists to be compared. Host streams it out together with the level lines for `show`, and tests elsewhere in the program match log text exactly. A check written against "x=0.00" would fail on "x=-0.00" even though nothing meaningful changed. The result also depends on which runtime formats the float, which is worse for a line meant to be stable.

Invariant culture is not the cause. It fixes the separator, not the sign, so keeping FormattableString.Invariant as it is cannot help. There are two ways to fix this. One is to clean the value before formatting, by adding 0f to turn negative zero into positive zero, or by clamping tiny values. The other is to clean the text after formatting.

I prefer cleaning the text. Adding 0f only handles exact negative zero, not -0.001. Clamping needs a threshold, and that threshold would have to match the rounding of "0.00" exactly, or values near the rounding boundary would go wrong. Comparing the formatted string with "-0.00" needs no threshold. It catches exactly the cases where the printed digits are all zero, and it cannot touch any value whose digits are not zero. That is exactly the rule the task describes.

The cleanup should live in one small static helper beside ShowIconCreator. The helper formats a float with "0.00" under CultureInfo.InvariantCulture and maps "-0.00" to "0.00". All four fields go through it, so x, y, z and timeScale behave the same. A negative time scale is not a normal value, but using the one helper everywhere costs nothing and keeps the rule uniform. The helper uses only System.Globalization from the standard library. I write the namespace out in full, as the file already does for System.FormattableString, rather than adding a using line.

Once every field is a ready string, the outer FormattableString.Invariant no longer has any number left to format. The interpolation only joins strings, so a plain interpolated string is enough and no culture can affect it. The culture guarantee moves into the helper.

The comment above the yield currently credits invariant formatting with the dot separator. After the change that stays true, but it now happens in the helper, so I update the comment to say where it happens. I also add that a value rounding to zero prints unsigned, so the comment describes the new behaviour. The existing example still holds and stays: (1.5, -2, -10) with time scale 1 gives "camera x=1.50 y=-2.00 z=-10.00 timeScale=1.00". None of those values rounds to zero, so the helper returns each string unchanged.

A second example: a camera at (-0.001, 0, -10) with time scale 1. Today that prints "camera x=-0.00 y=0.00 z=-10.00 timeScale=1.00" on runtimes that keep the sign. With the helper it prints "camera x=0.00 y=0.00 z=-10.00 timeScale=1.00". A camera with x exactly negative zero prints the same cleaned text. A value like -0.02 still prints "-0.02", because its digits are not all zero.

Some edge cases need checking. The comparison relies on invariant output never containing group separators or a different minus sign for these values. The invariant culture uses a plain hyphen-minus and the format string has no group separator, so "-0.00" is the only spelling of a signed zero. A NaN or infinity would not be "-0.00" and passes through as the runtime prints it, same as today. On a runtime that already drops the sign, the helper simply never matches and changes nothing.

Nothing else in the file depends on this line. BuildIconCreator still tags the camera MainCamera so Camera.main finds it, and ShowIconCreator still returns an empty sequence when no IconCreator exists. The line's shape is unchanged: the four fields, their order and the single spaces between them. Host forwards the sequence as before.

A test should place the IconCreator scene's camera at a small negative x, such as -0.001, and at negative zero. It should assert that the show line reads "x=0.00" in both cases. It should also keep the existing example position to confirm that real negatives like -2.00 and -10.00 keep their sign.

@@ -181,6 +181,17 @@
         Make.Go("IconCreator").Add<IconCreator>().Set("_camera", camera).Set("_target", target.transform);
     }
 
+    /// <summary>
+    /// Formats one number for a `show` line with two decimals under the invariant culture. A value
+    /// that rounds to zero prints as 0.00 whatever its sign, so -0.001 and negative zero give 0.00
+    /// rather than -0.00.
+    /// </summary>
+    static string ShowNumber(float value)
+    {
+        var text = value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return text == "-0.00" ? "0.00" : text;
+    }
+
     /// <summary>IconCreator's line for `show`: where its camera is, and the time scale.</summary>
     public static IEnumerable<string> ShowIconCreator()
     {
@@ -188,9 +199,11 @@
         if (Object.FindObjectOfType<IconCreator>() == null)
             yield break;
         var p = Camera.main.transform.position;
-        // Invariant formatting uses a dot as the decimal separator whatever the culture. A camera
-        // at (1.5, -2, -10) with time scale 1 gives camera x=1.50 y=-2.00 z=-10.00 timeScale=1.00.
-        yield return System.FormattableString.Invariant($"camera x={p.x:0.00} y={p.y:0.00} z={p.z:0.00} timeScale={Time.timeScale:0.00}");
+        // ShowNumber formats invariantly, so the decimal separator is a dot whatever the culture,
+        // and a value that rounds to zero prints unsigned. A camera at (1.5, -2, -10) with time
+        // scale 1 gives camera x=1.50 y=-2.00 z=-10.00 timeScale=1.00; one at (-0.001, 0, -10)
+        // gives camera x=0.00 y=0.00 z=-10.00 timeScale=1.00.
+        yield return $"camera x={ShowNumber(p.x)} y={ShowNumber(p.y)} z={ShowNumber(p.z)} timeScale={ShowNumber(Time.timeScale)}";
     }
 
     static void BuildShakeTest()
